The daily and weekly leaderboard countdowns can freeze permanently. After a countdown asks the server for the next period, it stays stuck until a usable reply arrives. A "-2" reply or a malformed one is ignored, and a non-numeric one throws inside the callback. After that the leaderboard shows the loading text forever and no rank prize is collected. At start-up, a bad daily reply also means the chest timer step never runs.

Unusable replies should be retried automatically after a growing delay until one works. Valid replies should behave exactly as they do now. A fresh login should stop any retry that is waiting.

Both countdowns use a sentinel. When `UpdateDailyRemainingTime` reaches -2 seconds, it sends the request and writes -256 into `remainingTime`. The guard at the top of the method then returns early on every step until `CheckDailyRankRewardCallback` stores a new value. The callback gives up in three cases. It returns on "-2" and on any reply that does not split into exactly two parts, leaving `remainingTime` at -256. If it does get two parts, it calls `int.Parse` and `float.Parse` directly, so a part like "abc" throws before anything is stored. Each of these leaves the countdown frozen for good; the existing comment even says so. The weekly pair, `UpdateWeeklyRemainingTime` and `CheckWeeklyRankRewardCallback`, has the same shape and the same weakness.

The cost is larger than a stuck label. `CheckDailyRankRewardCallback` is the only place that calls `CallGetChestRewardRemainingTime`. In the `InitScene` path for a player already marked logged in, a bad daily reply therefore also stops the chest timer step. It also withholds that callback's share of `splashScreenPercent`. Only a successful parse moves the start-up chain forward.

What I want is recovery. When a reply cannot be used and the countdown is frozen waiting for it, the same request should be sent again after a delay. The delay starts at 5 seconds and doubles up to a 60-second ceiling, so a server that stays down is not hit every few seconds. A successful reply, or a `LoginCallback` that restores both countdowns from fields 24 and 34, stops any waiting retry and resets the delay.

I considered simply storing a small positive value in `remainingTime` on a bad reply and letting the normal countdown fire again at -2. That would reuse the existing trigger, but it has drawbacks. The label would flip from the loading text to a fake "00:00:0x" time. The interval would be fixed and short, with no back-off. It would also blur the meaning of the sentinel, which the file header documents as "a request is pending". A separate coroutine keeps the sentinel honest: -256 still means "waiting for the server", and only the coroutine decides when to ask again.

Parsing becomes one shared helper that both callbacks use. It returns false for a null or empty reply, for "-2", for a wrong part count, and when either part fails `int.TryParse` or `float.TryParse`. The single-argument `TryParse` overloads accept the same inputs as the `Parse` calls they replace, including the current-culture decimal separator. So every reply that works today is read to the same numbers. I considered wrapping the existing `Parse` calls in a try/catch instead. That would keep the -2 and part-count checks scattered in each callback and catch exceptions as normal control flow, which the rest of this file does not do.

Only a frozen countdown should get a retry. If `remainingTime` is above -255 when a bad reply arrives, the countdown is still running and will send its own request at its -2 trigger. Starting a coroutine as well would produce a duplicate request. This case probably arises from the `InitScene` path, which sends both requests without writing the sentinel first. There, the countdown's starting value is whatever the field was initialised to elsewhere, and that still has to be checked. The schedule method also refuses to start a second coroutine while one is already waiting, so repeated bad replies cannot stack timers.

The coroutine waits the current delay, clears its handle, doubles the delay up to the ceiling, and checks the sentinel once more before resending. The re-check matters because a login may have restored the countdown while it waited. If the resent request fails again, the callback schedules the next attempt, because the handle is null by then. The delays run 5, 10, 20, 40, 60, 60 and so on. While waiting, `UpdateDailyRemainingTime` keeps returning early. The label therefore keeps the loading text it already showed on the way below zero, which is the right thing to show.

The cancel methods stop a waiting coroutine with `StopCoroutine` and reset the delay to its first value. The success branch of each callback calls them, and so does `LoginCallback` right after it assigns `remainingTime` and `weeklyRemainingTime`. Without the call in `LoginCallback`, a retry could wake after a login-restored countdown has run down again and been re-frozen by its own request. Its sentinel check would then pass, and the retry would send a second, parallel request.

For readability, the request itself moves into two small send methods. `InitScene`, both update methods and the retry coroutines call them, so the dictionary with `PlayerData.MyName` is built in one place per endpoint. The URLs, the single "name" parameter and the callbacks stay exactly as they are, so nothing the server sees changes.

Several comments become false and need fixing. The file header describes -256 as a pending request; it should mention the retry. The comment in `UpdateDailyRemainingTime` says an ignored reply leaves the countdown frozen for good. The comment in the daily callback says non-numeric parts make Parse throw. The weekly summaries say "same as the daily", which remains true once they also mention the retry.

Take the reply "500_3600.5". Today, `holdDailyRankPrize` becomes 500 and `remainingTime` 3600.5. `DailyRank` is cleared, `ShowDailyReward(500)` starts, 8 is added to the splash percent, and the chest timer request follows. Under the new code, the helper yields 500 and 3600.5, the cancel call finds no coroutine, and everything after it runs unchanged.

Now take "500_abc" arriving after the update method has written -256. Today, `float.Parse` throws, `remainingTime` stays -256, and nothing else ever happens. Under the new code, the helper returns false and the reply is logged. Because `remainingTime` is -256, a coroutine starts, and the request is sent again 5 seconds later. If the answer is then "-2", the next attempt follows 10 seconds after that.

A weekly reply of "-2" that arrives while `weeklyRemainingTime` is, say, 120 does not start anything. The countdown is live and will ask on its own at -2 seconds.

A test should pin down four things. A well-formed reply produces the same state as before for both endpoints. "-2", a one-part reply and a non-numeric part each start exactly one retry when the countdown is frozen, and none when it is running. The delay sequence caps at 60. A login reply cancels a waiting retry so that no extra request goes out. Callers elsewhere use `PopulateHeader`, `ShowMainWindow`, `OnRegister`, the window methods and the two update methods, and none of their signatures change.

@@ -5,7 +5,9 @@
  * Login and registration replies fill PlayerData, queue reward popups as coroutines, start the TCP
  * connection chain and refresh the header. The two countdown fields, remainingTime and
  * weeklyRemainingTime, are shared by the update methods, the callbacks and LoginCallback, and use
- * -256 to mean that a request is pending. Each step adds to splashScreenPercent.
+ * -256 to mean that a request is pending. A rank reward reply that cannot be used is asked for
+ * again after a growing delay, so a frozen countdown recovers on its own. Each step adds to
+ * splashScreenPercent.
  */
 using CielaSpike;
 using DG.Tweening;
@@ -23,6 +25,16 @@
 
 public partial class MenuSceneScript : MonoBehaviour
 {
+    // Unusable rank reward replies are retried after a delay that starts at
+    // rankRewardRetryFirstDelay and doubles after each attempt up to rankRewardRetryMaxDelay.
+    private const float rankRewardRetryFirstDelay = 5f;
+    private const float rankRewardRetryMaxDelay = 60f;
+    private float dailyRankRewardRetryDelay = rankRewardRetryFirstDelay;
+    private float weeklyRankRewardRetryDelay = rankRewardRetryFirstDelay;
+    // The waiting retry coroutines, or null when none is waiting.
+    private Coroutine dailyRankRewardRetry;
+    private Coroutine weeklyRankRewardRetry;
+
     /// <summary>
     /// Counts the daily leaderboard period down and, shortly after it expires, asks the server for
     /// the next period and any prize. It subtracts the fixed timestep once per call, so its pace
@@ -31,8 +43,8 @@
     private void UpdateDailyRemainingTime()
     {
         // -256 is written after a request is sent, so this guard freezes the countdown until
-        // CheckDailyRankRewardCallback stores a fresh value. An ignored reply leaves it frozen for
-        // good.
+        // CheckDailyRankRewardCallback stores a fresh value. An unusable reply does not leave it
+        // frozen for good: the request is sent again after a delay by RetryDailyRankRewardRequest.
         if (remainingTime <= -255f)
             return;
         remainingTime -= Time.fixedDeltaTime;
@@ -61,7 +73,7 @@
         // period. Setting -256 at once makes sure only one request is sent.
         if (remainingTime <= -2f)
         {
-            WebCommunication.instance.Call(WebCommunication.instance.checkDailyRankReward, new Dictionary<string, string>() { { "name", PlayerData.MyName } }, CheckDailyRankRewardCallback);
+            SendDailyRankRewardRequest();
             remainingTime = -256f;
         }
     }
@@ -72,14 +84,18 @@
     /// </summary>
     private void CheckDailyRankRewardCallback(string text)
     {
-        var parts = text.Split('_');
-        // "-2" and malformed replies are dropped without touching remainingTime, so the countdown
-        // stays frozen at -256. Non-numeric parts would make the Parse calls below throw.
-        if (text == "-2" || parts.Length != 2)
+        // "-2", malformed and non-numeric replies are not applied. If the countdown is frozen
+        // waiting for this reply, the request is sent again after a growing delay.
+        int holdDailyRankPrize;
+        float nextRemainingTime;
+        if (!TryParseRankRewardReply(text, out holdDailyRankPrize, out nextRemainingTime))
+        {
+            ScheduleDailyRankRewardRetry(text);
             return;
-
-        var holdDailyRankPrize = int.Parse(parts[0]);
-        remainingTime = float.Parse(parts[1]);
+        }
+
+        CancelDailyRankRewardRetry();
+        remainingTime = nextRemainingTime;
 
         // A non-zero prize means the last day's rank was paid out. The rank is cleared locally,
         // and ShowDailyReward shows the popup and adds the points.
@@ -96,8 +112,73 @@
     }
 
     /// <summary>
-    /// Weekly version of the daily countdown, with the same -255 and -256 sentinels and the same
-    /// two-second grace period before a request.
+    /// Asks the server for the daily period and any pending prize. The reply goes to
+    /// CheckDailyRankRewardCallback.
+    /// </summary>
+    private void SendDailyRankRewardRequest()
+    {
+        WebCommunication.instance.Call(WebCommunication.instance.checkDailyRankReward, new Dictionary<string, string>() { { "name", PlayerData.MyName } }, CheckDailyRankRewardCallback);
+    }
+
+    /// <summary>
+    /// Starts a delayed retry of the daily request after an unusable reply.
+    /// </summary>
+    private void ScheduleDailyRankRewardRetry(string reply)
+    {
+        Debug.Log("Daily rank reward reply not usable : " + reply);
+        // A running countdown sends its own request at -2 seconds, so only a frozen one needs a
+        // retry. Only one retry waits at a time.
+        if (remainingTime > -255f || dailyRankRewardRetry != null)
+            return;
+        dailyRankRewardRetry = StartCoroutine(RetryDailyRankRewardRequest());
+    }
+
+    private IEnumerator RetryDailyRankRewardRequest()
+    {
+        yield return new WaitForSeconds(dailyRankRewardRetryDelay);
+        dailyRankRewardRetry = null;
+        // Each attempt doubles the wait, up to rankRewardRetryMaxDelay, so a server that stays
+        // down is not asked every few seconds.
+        dailyRankRewardRetryDelay = Mathf.Min(dailyRankRewardRetryDelay * 2f, rankRewardRetryMaxDelay);
+        // Another reply may have restored the countdown in the meantime.
+        if (remainingTime > -255f)
+            yield break;
+        SendDailyRankRewardRequest();
+    }
+
+    /// <summary>
+    /// Stops a waiting daily retry and resets its delay. Called whenever a fresh daily period has
+    /// been stored.
+    /// </summary>
+    private void CancelDailyRankRewardRetry()
+    {
+        if (dailyRankRewardRetry != null)
+        {
+            StopCoroutine(dailyRankRewardRetry);
+            dailyRankRewardRetry = null;
+        }
+        dailyRankRewardRetryDelay = rankRewardRetryFirstDelay;
+    }
+
+    /// <summary>
+    /// Reads a "prize_seconds" reply. Returns false for null or empty text, "-2", a wrong number
+    /// of parts, or parts that are not numbers, without throwing.
+    /// </summary>
+    private static bool TryParseRankRewardReply(string text, out int prize, out float seconds)
+    {
+        prize = 0;
+        seconds = 0f;
+        if (string.IsNullOrEmpty(text) || text == "-2")
+            return false;
+        var parts = text.Split('_');
+        if (parts.Length != 2)
+            return false;
+        return int.TryParse(parts[0], out prize) && float.TryParse(parts[1], out seconds);
+    }
+
+    /// <summary>
+    /// Weekly version of the daily countdown, with the same -255 and -256 sentinels, the same
+    /// two-second grace period before a request and the same delayed retry of unusable replies.
     /// </summary>
     private void UpdateWeeklyRemainingTime()
     {
@@ -123,23 +204,28 @@
         }
         if (weeklyRemainingTime <= -2f)
         {
-            WebCommunication.instance.Call(WebCommunication.instance.checkWeeklyRankReward, new Dictionary<string, string>() { { "name", PlayerData.MyName } }, CheckWeeklyRankRewardCallback);
+            SendWeeklyRankRewardRequest();
             weeklyRemainingTime = -256f;
         }
     }
 
     /// <summary>
     /// Same "prize_seconds" format as the daily reply. A non-zero prize only clears WeeklyRank
-    /// here; no popup is started and no points are added.
+    /// here; no popup is started and no points are added. Unusable replies are retried like the
+    /// daily ones.
     /// </summary>
     private void CheckWeeklyRankRewardCallback(string text)
     {
-        var parts = text.Split('_');
-        if (text == "-2" || parts.Length != 2)
+        int holdWeeklyRankPrize;
+        float nextWeeklyRemainingTime;
+        if (!TryParseRankRewardReply(text, out holdWeeklyRankPrize, out nextWeeklyRemainingTime))
+        {
+            ScheduleWeeklyRankRewardRetry(text);
             return;
-
-        var holdWeeklyRankPrize = int.Parse(parts[0]);
-        weeklyRemainingTime = float.Parse(parts[1]);
+        }
+
+        CancelWeeklyRankRewardRetry();
+        weeklyRemainingTime = nextWeeklyRemainingTime;
 
         if (holdWeeklyRankPrize != 0)
         {
@@ -147,6 +233,39 @@
         }
 
         splashScreenPercent += 3;
+    }
+
+    private void SendWeeklyRankRewardRequest()
+    {
+        WebCommunication.instance.Call(WebCommunication.instance.checkWeeklyRankReward, new Dictionary<string, string>() { { "name", PlayerData.MyName } }, CheckWeeklyRankRewardCallback);
+    }
+
+    private void ScheduleWeeklyRankRewardRetry(string reply)
+    {
+        Debug.Log("Weekly rank reward reply not usable : " + reply);
+        if (weeklyRemainingTime > -255f || weeklyRankRewardRetry != null)
+            return;
+        weeklyRankRewardRetry = StartCoroutine(RetryWeeklyRankRewardRequest());
+    }
+
+    private IEnumerator RetryWeeklyRankRewardRequest()
+    {
+        yield return new WaitForSeconds(weeklyRankRewardRetryDelay);
+        weeklyRankRewardRetry = null;
+        weeklyRankRewardRetryDelay = Mathf.Min(weeklyRankRewardRetryDelay * 2f, rankRewardRetryMaxDelay);
+        if (weeklyRemainingTime > -255f)
+            yield break;
+        SendWeeklyRankRewardRequest();
+    }
+
+    private void CancelWeeklyRankRewardRetry()
+    {
+        if (weeklyRankRewardRetry != null)
+        {
+            StopCoroutine(weeklyRankRewardRetry);
+            weeklyRankRewardRetry = null;
+        }
+        weeklyRankRewardRetryDelay = rankRewardRetryFirstDelay;
     }
 
     /// <summary>
@@ -182,8 +301,8 @@
             }
             else
             {
-                WebCommunication.instance.Call(WebCommunication.instance.checkDailyRankReward, new Dictionary<string, string>() { { "name", PlayerData.MyName } }, CheckDailyRankRewardCallback);
-                WebCommunication.instance.Call(WebCommunication.instance.checkWeeklyRankReward, new Dictionary<string, string>() { { "name", PlayerData.MyName } }, CheckWeeklyRankRewardCallback);
+                SendDailyRankRewardRequest();
+                SendWeeklyRankRewardRequest();
             }
 
             Init();
@@ -493,6 +612,8 @@
         }
 
         remainingTime = float.Parse(splitText[24]);
+        // The login reply restores the daily countdown, so a waiting retry is no longer needed.
+        CancelDailyRankRewardRetry();
         PlayerData.RemainingTimeUntillFreeChest = long.Parse(splitText[25]);
         PlayerData.SuddenWins = uint.Parse(splitText[26]);
         PlayerData.SuddenLosses = uint.Parse(splitText[27]);
@@ -507,6 +628,7 @@
         PlayerData.WeeklyRank = uint.Parse(splitText[32]);
         var holdWeeklyRankReward = int.Parse(splitText[33]);
         weeklyRemainingTime = float.Parse(splitText[34]);
+        CancelWeeklyRankRewardRetry();
         Debug.Log("weeklyReward : " + holdWeeklyRankReward);
         // The sign of field 33 chooses the reward type. A positive value is a point prize; a
         // negative value is an encoded place for a special prize (-1 first, -2 second, -3 third).
